The code that carries out an enchant attempt repeats itself. The full enchant request, with all its arguments, is written out in three places: the direct send and the two confirmation callbacks. The step event check also writes its null test and its card and level test twice, once per mode. Anyone changing what an attempt sends, or when an event applies, has to keep these copies in step by hand. Each should be stated once, with no change in what is sent, when it is sent, or which attempts an event covers.

The enchant request goes out from three places: the end of the enchant button handler, once CheckOnPerfectEnchant lets it through, then OnEnchant, then OnEnchantItemCheck. All three pass the unique IDs of targetPB and materialPB, setInfo.itemUniqueID, a protect flag and GetProtectCost(targetPB). Only the flag ever differs: two places derive it from isProtect, while OnEnchant passes a literal 0. Because each call is laid out differently, that one meaningful difference is easy to overlook, and a new argument or a changed cost would have to be applied three times.

IsEnablePerfectEvent has the same trouble on a smaller scale. Its two return expressions share the null test on enchantStepEvent and the IsCheckEvent call with targetPB.cardKind and the two enchant levels. What isMsgBox really selects is the middle part: IsActive with IsActiveLimitCheck false when it is true, and IsActiveLimitCheck alone when it is false. The shared parts hide that choice, and a change to the IsCheckEvent arguments in one branch only would make the prompt and the silent pass disagree about which cards the event covers.

For the request I want one private method that takes the protect choice as a parameter. The tempting shortcut is to let it read isProtect itself, since two of the three senders do exactly that. It would be wrong for OnEnchant, whose comment says it sends the flag as 0 whatever isProtect holds. Clearing isProtect there before sending would produce the same request, but it would also alter state that the other callback reads, so I prefer an explicit argument. OnEnchant passes false, the other two pass isProtect, and the difference now stands plainly at each call.

Take a target with unique ID 501, a material with 502, an itemUniqueID of 0 and isProtect true. Today the direct send and OnEnchantItemCheck, when CheckOnEnchant passes, give 501, 502, 0, flag 1 and the protect cost, while OnEnchant gives the same values with flag 0. With the shared method, the first two pass true and the conversion yields 1; OnEnchant passes false and it yields 0. The protect cost is still computed from targetPB at the moment of sending, and OnEnchant still sends it even though its flag is 0. That may look odd, but it is what the server receives now, so I leave it alone.

For the event check I fold the two branches into one return: null test first, then a conditional on isMsgBox for the activity part, then the single IsCheckEvent call. I considered splitting it into two methods, one per mode, but that would keep the duplicated tests or need a third helper for them. Keeping the parameter means callers of IsEnablePerfectEvent need no change, and the comment above the expression still describes it exactly.

Suppose the event exists, IsActive is true, IsActiveLimitCheck is false and IsCheckEvent is true. Today isMsgBox true gives true and isMsgBox false gives false, and the single expression gives the same pair. If IsActiveLimitCheck becomes true, the results flip to false and true, again in both forms. The conditional has to sit in parentheses, because without them the null test would become part of its condition and a missing event could reach a method call.

Evaluation order is worth preserving too, as I can't assume the event methods are free of side effects. A null event still stops everything, the activity methods run before IsCheckEvent, and IsActive still comes before IsActiveLimitCheck in message-box mode. The request's arguments are also evaluated in the same order as before. The screen's other callers go through members such as Apply, Adjust and Apply_NextPlayerPrice, and none of those signatures are involved.

A test should record the arguments of the outgoing request for each of the three routes, above all OnEnchant with isProtect true, which must still send 0, and check that an answer other than Ok sends nothing. For the event check, a small table over isMsgBox, a null event, the two activity results and IsCheckEvent pins the whole truth table, with the null row covering the parentheses.

@@ -485,12 +485,22 @@
 
         if(!CheckOnPerfectEnchant()) { return; }
 
+        SendEnchantRequest(isProtect);
+	}
+
+    /// <summary>
+    /// Sends the enchant request for the current target, material and selected item. The protect
+    /// choice is an argument instead of being read from isProtect, because OnEnchant always sends
+    /// without protection.
+    /// </summary>
+    private void SendEnchantRequest(bool protect)
+    {
         sceneProtocol.OnSend_R_TEAMCARD_ENCHANT(
-        targetPB.uniqueID, materialPB.uniqueID
-        , setInfo.itemUniqueID
-        , (byte)(isProtect ? 1 : 0)
-        , GetProtectCost(targetPB));
-	}
+            targetPB.uniqueID, materialPB.uniqueID
+            , setInfo.itemUniqueID
+            , (byte)(protect ? 1 : 0)
+            , GetProtectCost(targetPB));
+    }
 
     bool CheckEnchantAbleState()
     {
@@ -588,16 +598,10 @@
         // isMsgBox picks one of two conditions. false needs IsActiveLimitCheck. true needs
         // IsActive with IsActiveLimitCheck false. Both also need IsCheckEvent for the card kind
         // and the two enchant levels.
-        if (isMsgBox)
-        {
-            return enchantStepEvent != null
-                && enchantStepEvent.IsActive()
-                && !enchantStepEvent.IsActiveLimitCheck()
-                && enchantStepEvent.IsCheckEvent(targetPB.cardKind, targetPB.playerEnchant, materialPB.playerEnchant);
-        }
-
         return enchantStepEvent != null
-            && enchantStepEvent.IsActiveLimitCheck()
+            && (isMsgBox
+                ? enchantStepEvent.IsActive() && !enchantStepEvent.IsActiveLimitCheck()
+                : enchantStepEvent.IsActiveLimitCheck())
             && enchantStepEvent.IsCheckEvent(targetPB.cardKind, targetPB.playerEnchant, materialPB.playerEnchant);
     }
 
@@ -606,7 +610,7 @@
 		if (MsgID.Ok == id)
 		{
             // Sends with the protect flag 0 whatever isProtect holds.
-            sceneProtocol.OnSend_R_TEAMCARD_ENCHANT(targetPB.uniqueID, materialPB.uniqueID, setInfo.itemUniqueID, 0, GetProtectCost(targetPB));
+            SendEnchantRequest(false);
 		}
 	}
 
@@ -618,8 +622,7 @@
             // its Ok sends without protection.
             if (CheckOnEnchant())
             {
-                sceneProtocol.OnSend_R_TEAMCARD_ENCHANT(targetPB.uniqueID, materialPB.uniqueID
-                    , setInfo.itemUniqueID, (byte)(isProtect ? 1 : 0), GetProtectCost(targetPB));
+                SendEnchantRequest(isProtect);
             }
             else
             {
